A single repeated quest id in the novice, level, drama or activity list currently makes loading the player's quest data fail partway. Every quest list after that point is left empty, so one bad entry costs the player unrelated quests. Loading should carry on, keep the first quest with that id, report the repeat in the error log, and leave data without repeats exactly as it is.

OnAfterDeserialize creates fresh, empty dictionaries and then copies the novice, level, drama and activity lists into them, in that order, with Dictionary.Add keyed by data.id. Add throws an ArgumentException when the key is already present. The comment above the loops states this as a rule the data must follow, but nothing in the callback copes when the data breaks it. The exception leaves the method, so the remaining quests of that list, all later lists and everything further down the callback are skipped. The dictionaries were just recreated, so the skipped ones are empty rather than holding older content.

Take a novice list with ids 3, 5, 5, a level list with id 4 and an activity list with id 9. Today 3 and the first 5 go in, the second 5 throws, and levelDict and activityDict stay empty although their own data is sound. With the new behaviour noviceDict holds 3 and the first 5, one error names the novice list and id 5, levelDict holds 4 and activityDict holds 9. If the repeat sits in the drama list instead, say 7, 7, novice and level survive today but activity is still lost; afterwards all four are filled.

The smallest alternative is assigning through the indexer, which never throws. I decide against it because the later quest would silently replace the earlier one, and a mistake in the data would no longer show anywhere. Keeping the first entry matches what is already in the dictionary at the moment Add fails today, and the error log keeps the fault noticeable. Wrapping each loop in a try block would save the later lists but still drop the valid quests that come after the repeat in the same list. Since all four loops need the same check, I put it in one private helper that takes the list name for the message, instead of writing the condition four times.

The daily and material quests need nothing here: their comment says they are keyed by list position, so a repeated id on arrival cannot collide. The helper only reads the lists, so the repeated quest stays in its serialized list and is merely left out of the dictionary. For lists without repeats, the same quests are added in the same order as before. That matters because QuestPanel walks the Values of the dictionary it gets for a type. The comment about Add throwing becomes false and has to be reworded.

A test should deserialize data with a repeated id in one of the four lists and check that the first quest is the one kept, that a quest following the repeat is present, and that the later lists are filled. It should expect exactly one error per surplus entry, so an id appearing three times gives two. A second case without repeats should pin down that every quest is present and no error is logged.

@@ -416,6 +416,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the quests to questDict by id. When an id is repeated, the first quest is kept and
+		/// every later one is left out with an error log.
+		/// </summary>
+		private static void FillQuestDict(string listName, List<QuestData> quests, Dictionary<int, QuestData> questDict)
+		{
+			foreach (var data in quests)
+			{
+				if (questDict.ContainsKey(data.id))
+				{
+					Debug.LogError("Duplicate Quest Error list : " + listName + " id: " + data.id);
+					continue;
+				}
+				questDict.Add(data.id, data);
+			}
+		}
+
 		public void OnAfterDeserialize()
 		{
 			noviceDict = new Dictionary<int, QuestData>();
@@ -425,24 +442,12 @@
 			dailyDict = new Dictionary<int, QuestData>();
 			materialDict = new Dictionary<int, QuestData>();
 
-			// Dictionary.Add throws on a repeated key, so none of these four lists may hold two
-			// quests with the same id.
-			foreach (var data in novice)
-			{
-				noviceDict.Add(data.id, data);
-			}
-			foreach (var data in level)
-			{
-				levelDict.Add(data.id, data);
-			}
-			foreach (var data in drama)
-			{
-				dramaDict.Add(data.id, data);
-			}
-			foreach (var data in activity)
-			{
-				activityDict.Add(data.id, data);
-			}
+			// These four lists are keyed by quest id. A repeated id costs only the repeated quest,
+			// not the rest of its list or the lists after it.
+			FillQuestDict("novice", novice, noviceDict);
+			FillQuestDict("level", level, levelDict);
+			FillQuestDict("drama", drama, dramaDict);
+			FillQuestDict("activity", activity, activityDict);
 			// Daily and material quests are keyed by list position, and each one's id is
 			// overwritten with that position. The third daily quest is therefore looked up with id
 			// 2, whatever id it arrived with.
